The native loader only accepts TextReshaping.dll from the x64/x86 subfolder beside the plugin assembly. When the file is elsewhere, for example loose in the plugin folder or in an architecture folder one level up, the loader notices, prints "FOUND" next to that location, and then fails anyway, so the plugin stops loading. A missing architecture folder fails even sooner, before those other locations are checked at all.

The loader should load the DLL from the first alternative location that holds it. Loading should fail only when no location has it. Because a missing architecture folder no longer fails at once, that case now ends in the same "TextReshaping.dll not found at" error instead of "Directory not found".

Today `Load` builds `dllPath` from the assembly folder plus the `x64` or `x86` subfolder. It then makes two hard checks. If the architecture folder is missing, it logs an error and throws "Directory not found". If the folder exists but the file does not, it logs the file as not found and prints each of three alternative paths as FOUND or NOT FOUND. The comment there says outright that none of these is loaded and that the method still throws. So the loader already knows where a usable copy sits, then throws that knowledge away, and `Plugin.Load` stops at the rethrow.

The fix belongs in that search loop. While printing the alternatives, I remember the first one that exists. If none exists, I throw the same exception with the same message as today. If one does, I point `dllPath` at it and let the method carry on. The code after the check uses `dllPath` for the `FileInfo` size and date logging and for the `LoadLibrary` call. So the rest of the method needs no change and reports on the file it really loaded. I pass the chosen path through `Path.GetFullPath`. The second alternative holds a `..` segment, and an absolute path without it reads better in the log and keeps the comment "LoadLibrary is given the full path" true.

For the alternatives to be reached at all, the directory check can no longer throw. A missing architecture folder means `File.Exists(dllPath)` is false too, so the flow falls into the search anyway. I keep the folder check only as a log line. It becomes a warning when the folder is missing and stays the existing info line when it is present. The first "not found" message in the file block also drops from error to warning, since it is no longer fatal. When nothing is found, I log a real error just before the throw. The catch block then logs the failure and rethrows as before, so "=== NativeLoader.Load() FAILED ===" still appears whenever the DLL is absent everywhere. That is the text the start test checks for.

I considered searching the alternatives before the architecture subfolder, or searching every location at once. The code already ranks the subfolder first and lists the alternatives in a fixed order, so I keep that order and take the first hit. That keeps results predictable. A user with a stray copy elsewhere still gets the correct subfolder copy when it exists. I also considered loading by bare name and letting the Windows search order decide, but that would hide which file was picked, and the logging exists to show exactly that.

One edge case matters. The first alternative, `<pluginsPath>\TextReshaping.dll`, has no architecture in its path, so it may be the wrong bitness. In that case `LoadLibrary` returns zero, `GetLastWin32Error` gives 193, and the existing "x86/x64 mismatch" description is logged and thrown. That is a clearer failure than the bare "not found" of today. The third alternative may resolve to the same path as the primary one when the plugin lives in `AILIMIT` under the plugin path. It then simply reports NOT FOUND again and adds no risk.

Take a 64-bit process whose assembly sits in `<plugins>\AILIMIT` with the DLL copied loose into that folder and no `x64` folder. Today it throws "Directory not found: <plugins>\AILIMIT\x64" and never looks further. With the new code it warns about the missing folder and lists `<plugins>\AILIMIT\TextReshaping.dll` as FOUND. It then logs "Using fallback DLL path: <plugins>\AILIMIT\TextReshaping.dll", logs that file's size, and loads it.

Take a second case: the assembly is in `<plugins>\AILIMIT\bin` with an empty `x64` folder beside it, and the DLL is in `<plugins>\AILIMIT\x64`. Today the loop prints the `..\x64` path as FOUND and then throws. Now that path is normalised to `<plugins>\AILIMIT\x64\TextReshaping.dll` and loaded.

Callers see one difference. A missing architecture folder with no DLL anywhere now throws "TextReshaping.dll not found at: …" rather than "Directory not found: …". The task states this. A test should pin down three cases: a loose copy is loaded when the subfolder is absent, the subfolder copy wins when both exist, and the FAILED banner still appears when no copy exists. I also rewrite the header comment and the search-loop comment, because both would otherwise describe the old fail-only behaviour.

@@ -1,7 +1,9 @@
 /*
  * Loads the TextReshaping.dll that matches the process bitness from a subfolder beside the plugin
- * assembly by calling LoadLibrary directly. This puts the native library in the process before the
- * bare-name DllImport in AssemblyLoader is used. Each step logs through Plugin.Log, which must be
+ * assembly by calling LoadLibrary directly; when that file is missing, the first of a few
+ * alternative locations that holds the DLL is loaded instead. This puts the native library in the
+ * process before the bare-name DllImport in AssemblyLoader is used. Each step logs through
+ * Plugin.Log, which must be
  * set first. Every failure is logged with diagnostics and rethrown to the caller; the module
  * handle is neither kept nor freed.
  */
@@ -37,20 +39,21 @@
 
                 // Check if architecture folder exists
                 string archFolder = System.IO.Path.Combine(pluginsPath, architecture);
-                // A missing folder fails before the file check; the throw lands in the catch
-                // below, which logs and rethrows.
+                // A missing folder is only reported here; the file check below then fails and
+                // falls back to the alternative paths.
                 if (!System.IO.Directory.Exists(archFolder))
                 {
-                    Plugin.Log.LogError($"Architecture directory not found: {archFolder}");
-                    throw new Exception($"Directory not found: {archFolder}");
+                    Plugin.Log.LogWarning($"Architecture directory not found: {archFolder}");
                 }
-
-                Plugin.Log.LogInfo($"Architecture directory exists: {archFolder}");
+                else
+                {
+                    Plugin.Log.LogInfo($"Architecture directory exists: {archFolder}");
+                }
 
                 // Check if DLL exists
                 if (!System.IO.File.Exists(dllPath))
                 {
-                    Plugin.Log.LogError($"TextReshaping.dll not found at: {dllPath}");
+                    Plugin.Log.LogWarning($"TextReshaping.dll not found at: {dllPath}");
 
                     // Additional diagnostics
                     string[] alternativePaths = new[]
@@ -60,16 +63,29 @@
                 System.IO.Path.Combine(BepInEx.Paths.PluginPath, "AILIMIT", architecture, "TextReshaping.dll")
             };
 
-                    // Only reports which of these other locations hold the DLL; none of them is
-                    // loaded, and the method still throws.
+                    // Reports which of these other locations hold the DLL and takes the first one
+                    // found, in the order listed; only when none holds it does the method throw.
                     Plugin.Log.LogWarning("Searching in alternative paths:");
+                    string fallbackPath = null;
                     foreach (var altPath in alternativePaths)
                     {
                         bool exists = System.IO.File.Exists(altPath);
                         Plugin.Log.LogInfo($"  - {altPath}: {(exists ? "FOUND" : "NOT FOUND")}");
+                        if (exists && fallbackPath == null)
+                        {
+                            fallbackPath = altPath;
+                        }
                     }
 
-                    throw new Exception($"TextReshaping.dll not found at: {dllPath}");
+                    if (fallbackPath == null)
+                    {
+                        Plugin.Log.LogError($"TextReshaping.dll not found at: {dllPath} or any alternative path");
+                        throw new Exception($"TextReshaping.dll not found at: {dllPath}");
+                    }
+
+                    // GetFullPath folds the ".." segment so LoadLibrary gets a plain absolute path.
+                    dllPath = System.IO.Path.GetFullPath(fallbackPath);
+                    Plugin.Log.LogWarning($"Using fallback DLL path: {dllPath}");
                 }
 
                 // Get file info
